In the radio grid, the "Option" column can only be ticked one row at a time or all at once from the header box. Picking a block of neighbouring radios out of a long list takes one click per row. Holding Shift while changing a row's check box should give that row's new value to every row from the last one the user changed up to it, in either direction. The header box must still show the right state afterwards. A header click or a change to the row collection should start afresh. Changes made without Shift stay as they are.

The grid offers two ways of setting "Option" today. The header box pushes one value to every row, and a single row's editor changes that row and then recounts IsSelectAll. Nothing sits between the two. Someone who wants rows 10 to 30 out of a hundred either makes twenty-one clicks or ticks everything and unticks seventy-nine. In a list whose whole purpose is choosing radios, that is a gap in the view's own job, and Shift with a click is the gesture people already know for it.

XamCheckEditor_ValueChanged is the natural home. It already separates the user's own change from values written by code, because it returns early unless the row behind the editor is active. Past that check I have the row being edited and its new value in e.NewValue. The one missing piece is where the block starts, so the view has to remember the last row that got past that check. A private field holding that DataRecord is enough, and the view model needs to know nothing about it.

The other route is a mouse or key handler on the grid that finds the row under the pointer. I don't want it: it would have to work out whether the click really toggled the box, and it would need separate treatment for the space bar. Reading Keyboard.Modifiers at the moment the value changes covers both, since it only asks whether Shift is down when a change has in fact happened. It also leaves the markup alone.

Next is which value the block takes. I use the new value of the row just changed, and apply it to the starting row too. If row 2 is ticked last and the user then unticks row 5 with Shift held, rows 2 to 5 all end up unticked. Leaving row 2 ticked would make the outcome depend on which end was touched first, and that is harder to predict than "everything from there to here now matches this one". After each change the remembered row moves to the one just edited, so a block can be carried on from where it stopped.

The order of work inside the handler matters. The recount takes the edited row from e.NewValue and the others from their cells, so the block has to be written before the recount starts. Take five rows, none ticked. The user ticks row 1 and then ticks row 5 with Shift held. Under the present lines only rows 1 and 5 are ticked; the count starts at true, meets row 2 as false, and IsSelectAll becomes null. With the new lines, rows 1 to 4 are set to true first, every other row then agrees with row 5, and IsSelectAll becomes true.

The same example in a grid of eight rows gives the other answer. Rows 1 to 5 are ticked, the recount reaches row 6 with false, and the header goes to the indeterminate state. Working upwards has to give the same block: ticking row 5 first and then row 1 with Shift must set rows 2 to 5. I therefore don't compare positions. I walk the records once, start collecting at whichever end comes first, and stop at the other. The edited row is never written, because its open editor already holds the value.

Collecting the rows before writing any of them is deliberate. Setting a cell may make the grid rearrange itself, for instance if it is sorted on that column, and I don't want that to happen during the walk over Records. The walk also has to reach both ends before anything is written. With no remembered row, with the same row at both ends, or with a remembered row that is no longer in the grid, it never finds a second end, and the click acts as an ordinary one. Records can hold header records as well, so anything that isn't a DataRecord is skipped.

Writing to the other rows will probably raise ValueChanged in their own editors. Those rows aren't active, so the existing check sends them straight back: they neither trigger a recount of their own nor replace the remembered row. That lets me go without a separate "busy" flag. The comment above the check speaks only of the header loop, so it should mention this second case too.

The remembered row has to be dropped in two places. After a header click every row has just been given one value, and a Shift click that reached back to a row touched before that would be a surprise. The same goes for Records_CollectionChanged, which unticks everything. There I clear the field after the loop, not before it: the loop may write to a row that is still active, that write would pass the check in ValueChanged, and the row would be remembered again.

SelectedAllCheckChangedCommand is not executed for a block. It reports on select-all, and the block's values reach the rows through SetCellValue just as the header's do. One thing still has to be checked in the running view: depending on the grid's selection settings, a Shift click may be taken as cell selection before the check box toggles. If so, the space bar with Shift would probably still work, and the settings would need a look.

Tests should pin down a block downwards and upwards with the same result, a Shift untick that clears the starting row as well, and IsSelectAll ending as true, false or null according to the rows outside the block. They should also show that the first Shift click after a header click or a collection change alters one row only, and that a change without Shift never touches its neighbours.

@@ -2,15 +2,18 @@
  * Code-behind for a grid of radios with an "Option" check column and a header select-all box. A
  * header click pushes one value to every row, and a row edit recomputes the three-state
  * IsSelectAll. Any change to the row collection unchecks everything and reports false through
- * SelectedAllCheckChangedCommand, which is bound from the data context.
+ * SelectedAllCheckChangedCommand, which is bound from the data context. A row edit made with Shift
+ * held gives its value to all rows back to the one the user edited last.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
 using Microsoft.Practices.Prism.Commands;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Pritatro.CommonCPS.RadioManagement.Template
 {
@@ -27,6 +30,12 @@
         public static readonly DependencyProperty IsSelectAllProperty = DependencyProperty.Register("IsSelectAll", typeof(bool?), typeof(SaveTemplateAsView), new FrameworkPropertyMetadata(false));
 
         public static readonly DependencyProperty SelectedAllCheckChangedCommandProperty = DependencyProperty.Register("SelectedAllCheckChangedCommand", typeof(DelegateCommand<object>), typeof(SaveTemplateAsView), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// The row the user edited last, from which a Shift edit extends. Null when there is no
+        /// such row, or when all rows have been set together since.
+        /// </summary>
+        private DataRecord _lastEditedRecord;
 
         public SaveTemplateAsView()
         {
@@ -54,6 +63,9 @@
             // With no active record, XamCheckEditor_ValueChanged returns early for every row set
             // in the loop below, so IsSelectAll is not recomputed row by row.
             dgrRadios.ActiveRecord = null;
+            // Every row gets the same value here, so a later Shift edit must not reach back to a
+            // row edited before this click.
+            _lastEditedRecord = null;
             // A three-state box cycles to null after true. Null is taken as false and shown as
             // such, so the loop always applies a definite value to every row.
             var isChecked = (sender as CheckBox).IsChecked.GetValueOrDefault(false);
@@ -76,22 +88,31 @@
                 var dataRecord = record;
                 dataRecord.SetCellValue(dataRecord.FieldLayout.Fields["Option"], false);
             }
+            // Cleared after the loop, because resetting a row that is still active passes through
+            // XamCheckEditor_ValueChanged and would be remembered as a user edit.
+            _lastEditedRecord = null;
             IsSelectAll = false;
             SelectedAllCheckChangedCommand.Execute(IsSelectAll);
         }
 
         private void XamCheckEditor_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Only a change on the active record triggers the recount; rows changed while no
-            // record is active, as in the header loop, return early.
+            // Only a change on the active record counts as a user edit and triggers the recount;
+            // rows set by the header loop or by ApplyToRange are not active and return early.
             var currentDataRecord = (sender as XamCheckEditor).DataContext as DataRecord;
             if (!currentDataRecord.IsActive)
                 return;
 
+            // The range is written before the recount below, which reads the other rows' cells.
+            var isChecked = bool.Parse(e.NewValue.ToString());
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                ApplyToRange(_lastEditedRecord, currentDataRecord, isChecked);
+            _lastEditedRecord = currentDataRecord;
+
             // Starts from the new value and becomes null at the first other row that differs. For
             // example, checking row 1 while rows 2 and 3 are checked gives true, but with row 3
             // unchecked it gives null. The edited row is judged by e.NewValue, not by its cell.
-            bool? allRecordsAreChecked = bool.Parse(e.NewValue.ToString());
+            bool? allRecordsAreChecked = isChecked;
             foreach (var record in dgrRadios.Records)
             {
                 var dataRecord = record;
@@ -107,5 +128,47 @@
             }
             IsSelectAll = allRecordsAreChecked;
         }
+
+        /// <summary>
+        /// Gives every row from the anchor to the edited row the same "Option" value, whichever of
+        /// the two comes first in the grid. Does nothing without an anchor, when both are the same
+        /// row, or when one of them is no longer in the grid.
+        /// </summary>
+        private void ApplyToRange(DataRecord anchor, DataRecord edited, bool isChecked)
+        {
+            // The rows are collected first, so that no cell is written while Records is walked.
+            var rowsToSet = new List<DataRecord>();
+            var isInsideRange = false;
+            var isRangeComplete = false;
+            foreach (var record in dgrRadios.Records)
+            {
+                var dataRecord = (object)record as DataRecord;
+                if (dataRecord == null)
+                    continue;
+
+                var isRangeEnd = dataRecord == anchor || dataRecord == edited;
+                if (!isRangeEnd && !isInsideRange)
+                    continue;
+
+                // The edited row is left out, as its open editor already holds the new value.
+                if (dataRecord != edited)
+                    rowsToSet.Add(dataRecord);
+
+                if (isRangeEnd && isInsideRange)
+                {
+                    isRangeComplete = true;
+                    break;
+                }
+                isInsideRange = true;
+            }
+
+            if (!isRangeComplete)
+                return;
+
+            foreach (var row in rowsToSet)
+            {
+                row.SetCellValue(row.FieldLayout.Fields["Option"], isChecked);
+            }
+        }
     }
 }
